The purchase order list shows rows and nothing else. To learn how many orders are still drafts, or how much money the listed orders represent, the user has to count and add by hand, and cancelled orders are easy to include by mistake. Below the grid we want a summary of the orders currently listed: the number of orders, the total amount without the cancelled ones, and the count and amount for each status present. It must follow every reload and any filter applied on the grid's columns, and say so plainly when nothing is listed.

CargarDatos hands the table from the service to gridOrdenes and then calls BestFitColumns on the view. That is where a load ends: nothing counts the rows or adds their amounts, and the form's control list has no place to show such figures. It holds the grid, the filter panel and the four bar dock controls. A user who asks what this month's orders come to has to work it out from the rows.

The need is more than one sum. An order here carries a status, and a cancelled order keeps its amount in the list, so a bare sum of Total overstates what is really committed. The useful answer is a breakdown: how many orders and how much money in each status, plus one overall amount that leaves the cancelled ones out. The breakdown still shows the cancelled amount on its own, so nothing is hidden.

The obvious alternative is the grid's own footer with a sum on the Total column. It is shorter, but a plain footer sum counts cancelled rows, and splitting it by status needs custom summary handling that still ends up as text squeezed under one column. A strip of labels under the grid reads better, and it can use the same EstatusOrdenCompraUi.Colores pair that probably already colours the status cells, so a label and its rows look related.

The second choice is where the figures come from. I could walk the table returned by the service, but the user can also narrow the rows with the grid's column filters, and then a summary of the table would disagree with the rows on screen. Reading the view through DataRowCount and GetRowCellValue gives exactly the data rows that pass the filter. Grouping does not disturb this, because group rows have negative handles and the loop goes from zero to DataRowCount.

Two moments make the figures stale: a load and a change of column filter. For the first I call ActualizarResumen right after BestFitColumns, inside the existing try. The header comment says every reload goes through CargarDatos, so creating, editing or cancelling an order and clearing the filters are covered by that one call. For the second, WiringEventos gains a handler on the view's ColumnFilterChanged next to the button handlers.

There is a timing trap in the first load. It happens while the form is still loading, and a DevExpress grid may not have read its data source at that point, in which case DataRowCount would be zero and the summary would claim an empty list beside a full grid. ForceInitialize exists for that situation and does nothing once the grid is initialised, so ActualizarResumen calls it first and no caller has to remember it.

The status text goes through RecepcionOrdenCompra.Normalizar before it becomes a key, so spelling variants that the helper knows fall into one bucket and the comparison with "Cancelada" is reliable. A missing status becomes an empty key and is shown as "Sin estatus". The colours for that case receive an empty string, which Colores probably treats like any other unknown value; this is worth checking on screen once.

The labels need a stable order, otherwise they would jump around with the sorting of the rows. EstatusEnOrden fixes it as Borrador, Enviada, Aprobada, Recibida, Cancelada, which follows the life of an order. A status outside that list must not vanish, since the per-status counts would then no longer add up to the number of orders. A second pass therefore appends whatever the list does not know. Statuses with no rows get no label, which keeps the strip short.

As an example, take three listed rows: a Recibida order of 1000, a Borrador order of 250.50 and a Cancelada order of 400. Today the user sees the three rows and no figure that covers them. With the summary, the first label reads three orders and a total without cancelled ones of 1,250.50, followed by Borrador with 1 and 250.50, Recibida with 1 and 1,000.00, and Cancelada with 1 and 400.00. The currency symbol and separators come from the current culture, because I format with "C2".

Now suppose the user filters the Estatus column in the grid down to Cancelada. Today only the row count on screen changes. With the new handler the strip is rebuilt as one order, a total without cancelled ones of 0.00 and a single Cancelada label of 400.00. If the filter matches nothing, the loop does not run and the strip shows only "Sin órdenes en el listado", which is clearer than a row of zeros.

Amounts need a little care. The Total cell may be null or DBNull, and a conversion would throw on DBNull. ImporteDeFila returns zero in that case, so such an order is still counted while adding nothing to the money. Sums are kept in decimal so that cents do not drift.

The labels are rebuilt on each refresh, so the old ones have to be released and not merely cleared: Controls.Clear would leave them undisposed. Disposing a child control also takes it out of its parent, so the loop disposes the first child until none is left. SuspendLayout with ResumeLayout in a finally block keeps the strip from flickering and guarantees that layout resumes even on the early return for an empty list.

Placement depends on docking order. WinForms docks from the last added control back to the first, so panelResumen goes in right after gridOrdenes: the bars and the filter panel take their edges first, then the strip takes the bottom, and the grid fills the rest. The strip grows and wraps when a narrow window cannot hold all the labels on one line. The grid loses that much height, which is the only visible cost. If the service fails, the catch block still shows its message, the refresh is never reached, and the strip goes on describing the rows that remain in the grid.

Other parts of the program reach this form by name, from the menu seed and a migration entry, so the class name and its parameterless constructor stay as they are. A test should pin down that the per-status counts add up to the number of listed orders, that a cancelled amount appears in its own label but not in the overall total, that an unknown status is listed after the known ones, that a row with an empty Total counts as zero, and that the figures change when a column filter is applied.

@@ -5,9 +5,12 @@
  * the default range to the current month and loads the data. Every reload goes through
  * CargarDatos, which reads the four filter editors and binds the table returned by
  * OrdenCompraService to the grid. The row actions read the focused row's hidden id, status and
- * folio, and the grid is reloaded after an order is created, edited or cancelled.
+ * folio, and the grid is reloaded after an order is created, edited or cancelled. A strip below
+ * the grid summarizes the listed orders by status; it is rebuilt after each load and whenever the
+ * grid's own column filter changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -57,6 +60,14 @@
         private SimpleButton btnLimpiar;
         private DevExpress.XtraGrid.GridControl gridOrdenes;
         private GridView viewOrdenes;
+        private FlowLayoutPanel panelResumen;
+
+        /// <summary>
+        /// Order in which the summary strip lists the statuses. A status missing here is still
+        /// shown, after these.
+        /// </summary>
+        private static readonly string[] EstatusEnOrden =
+            { "Borrador", "Enviada", "Aprobada", "Recibida", "Cancelada" };
 
         public OrdenesCompraFrm()
         {
@@ -180,6 +191,8 @@
             btnAnular.ItemClick += (_, _) => AnularOrden();
             btnFiltrar.Click += (_, _) => CargarDatos();
             btnLimpiar.Click += (_, _) => LimpiarFiltros();
+            // A column filter changes the listed rows without going through CargarDatos.
+            viewOrdenes.ColumnFilterChanged += (_, _) => ActualizarResumen();
         }
 
         // ============================================================
@@ -204,6 +217,7 @@
                 // Column widths are fitted to the content after each load, which replaces the
                 // widths set in ConfigurarGrid.
                 viewOrdenes.BestFitColumns();
+                ActualizarResumen();
             }
             catch (Exception ex)
             {
@@ -212,6 +226,105 @@
                 XtraMessageBox.Show("Error al cargar datos: " + ex.Message,
                     "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // ============================================================
+        // RESUMEN POR ESTATUS
+        // ============================================================
+        /// <summary>
+        /// Counts and adds up the rows listed in the grid, by status, and rebuilds the summary
+        /// strip. It reads the view and not the loaded table, so rows hidden by a column filter
+        /// are left out.
+        /// </summary>
+        private void ActualizarResumen()
+        {
+            // The first load runs while the form is loading, when the grid may not have read its
+            // data source yet. Once the grid is initialized this call does nothing.
+            gridOrdenes.ForceInitialize();
+
+            var porEstatus = new Dictionary<string, (int Cantidad, decimal Importe)>();
+            int cantidadTotal = viewOrdenes.DataRowCount;
+            decimal importeSinCanceladas = 0m;
+
+            for (int i = 0; i < cantidadTotal; i++)
+            {
+                var estatus = RecepcionOrdenCompra.Normalizar(viewOrdenes.GetRowCellValue(i, "Estatus")?.ToString()) ?? "";
+                decimal importe = ImporteDeFila(i);
+
+                // A status seen for the first time starts from (0, 0).
+                porEstatus.TryGetValue(estatus, out var acumulado);
+                porEstatus[estatus] = (acumulado.Cantidad + 1, acumulado.Importe + importe);
+
+                if (estatus != "Cancelada")
+                    importeSinCanceladas += importe;
+            }
+
+            panelResumen.SuspendLayout();
+            try
+            {
+                // Disposing a child control also removes it from the panel.
+                while (panelResumen.Controls.Count > 0)
+                    panelResumen.Controls[0].Dispose();
+
+                if (cantidadTotal == 0)
+                {
+                    AgregarEtiquetaResumen("Sin órdenes en el listado");
+                    return;
+                }
+
+                var etiquetaTotal = AgregarEtiquetaResumen(
+                    cantidadTotal + (cantidadTotal == 1 ? " orden" : " órdenes") +
+                    "   Total sin canceladas: " + importeSinCanceladas.ToString("C2"));
+                etiquetaTotal.Appearance.FontStyleDelta = FontStyle.Bold;
+
+                foreach (var estatus in EstatusEnOrden)
+                {
+                    if (porEstatus.TryGetValue(estatus, out var resumen))
+                        AgregarEstatusResumen(estatus, resumen.Cantidad, resumen.Importe);
+                }
+
+                // Any other status goes last, so the counts always add up to the total.
+                foreach (var par in porEstatus)
+                {
+                    if (Array.IndexOf(EstatusEnOrden, par.Key) < 0)
+                        AgregarEstatusResumen(par.Key, par.Value.Cantidad, par.Value.Importe);
+                }
+            }
+            finally
+            {
+                panelResumen.ResumeLayout();
+            }
+        }
+
+        private decimal ImporteDeFila(int rowHandle)
+        {
+            // An order without a total is still counted, but adds nothing to the amounts.
+            var val = viewOrdenes.GetRowCellValue(rowHandle, "Total");
+            return (val != null && val != DBNull.Value) ? Convert.ToDecimal(val) : 0m;
+        }
+
+        private void AgregarEstatusResumen(string estatus, int cantidad, decimal importe)
+        {
+            var nombre = estatus.Length == 0 ? "Sin estatus" : estatus;
+            var etiqueta = AgregarEtiquetaResumen(
+                nombre + ": " + cantidad + " (" + importe.ToString("C2") + ")");
+
+            // Same colors as the Estatus cells of the grid.
+            var (bg, fg) = EstatusOrdenCompraUi.Colores(estatus);
+            etiqueta.Appearance.BackColor = bg;
+            etiqueta.Appearance.ForeColor = fg;
+        }
+
+        private LabelControl AgregarEtiquetaResumen(string texto)
+        {
+            var etiqueta = new LabelControl
+            {
+                Text = texto,
+                Padding = new Padding(6, 3, 6, 3),
+                Margin = new Padding(0, 3, 8, 3)
+            };
+            panelResumen.Controls.Add(etiqueta);
+            return etiqueta;
         }
 
         private void LimpiarFiltros()
@@ -406,6 +519,7 @@
             cmbFiltEst = new ComboBoxEdit();
             btnFiltrar = new SimpleButton();
             btnLimpiar = new SimpleButton();
+            panelResumen = new FlowLayoutPanel();
             gridOrdenes = new DevExpress.XtraGrid.GridControl();
             viewOrdenes = new GridView();
             ((System.ComponentModel.ISupportInitialize)barManager).BeginInit();
@@ -558,6 +672,15 @@
             panelFiltros.Controls.AddRange(new Control[]
                 { celdaDesde, celdaHasta, celdaProv, celdaEst, btnFiltrar, btnLimpiar });
 
+            // panelResumen
+            panelResumen.Dock = DockStyle.Bottom;
+            panelResumen.AutoSize = true;
+            panelResumen.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panelResumen.WrapContents = true;
+            panelResumen.FlowDirection = FlowDirection.LeftToRight;
+            panelResumen.Padding = new Padding(8, 2, 8, 2);
+            panelResumen.MinimumSize = new Size(0, 32);
+
             // gridOrdenes
             gridOrdenes.Dock = DockStyle.Fill;
             gridOrdenes.MainView = viewOrdenes;
@@ -576,6 +699,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(1100, 600);
             Controls.Add(gridOrdenes);
+            Controls.Add(panelResumen);
             Controls.Add(panelFiltros);
             Controls.Add(barDockTop);
             Controls.Add(barDockBottom);
